The open-code handling in Gegenstellen is hard to read and easy to get wrong. The Windows protection of the pairing code is written out twice, once for writing and once for reading. Every name is spelled out with its full namespace, even the one the file already imports. The access rules for the file are built in two different ways. Anyone changing how the code is stored has to keep two distant branches in step. The storage behaviour should read as one matching pair. The stored file, its encryption, its permissions and all results must stay exactly as they are.

The open pairing code passes through two symmetric steps. CodeSchreiben serialises an OffeneKopplung to UTF-8 JSON. On Windows it runs the bytes through ProtectedData.Protect with the Zusatz entropy and DataProtectionScope.LocalMachine. Elsewhere it keeps them unchanged. Code does the reverse with ProtectedData.Unprotect under the same two arguments. Both branches are written inline as a three-line conditional, each with fully qualified System.Security.Cryptography names, even though the file already has a using for that namespace.

Because the pair is spelled out twice, only the shared Zusatz field ties the entropy of one side to the other, and nothing ties the scope. If someone later changes the scope in CodeSchreiben and forgets Code, the stored file becomes unreadable. Code then catches the CryptographicException and returns null, so the code silently looks absent. That is a quiet failure, and it is worth removing the chance of it. I want one place that wraps and one that unwraps, side by side, each with the same condition and the same arguments.

I choose two small private static helpers, placed right after the path properties, rather than a single method with a direction flag. A flag would mix Protect and Unprotect behind a boolean and read worse than the current code. Two expression-bodied methods keep each side on one line at its call site. CodeSchreiben becomes a single line that wraps the serialised bytes. Code keeps its local bytes variable and passes it through the unwrapping helper before deserialising. Both helpers keep the OperatingSystem.IsWindows() guard in front of the ProtectedData call, so the platform analyser still sees the Windows-only API guarded.

NurDienstUndAdmins has the second duplication. It builds a FileSystemAccessRule with FullControl and Allow inside a loop over two well-known SIDs. Then it builds the very same rule a second time, by hand, for the current account. All the AccessControl and Principal types are written with full namespaces, and so is the SupportedOSPlatform attribute. I gather all accounts into one list of SecurityIdentifier: first LocalSystemSid, then BuiltinAdministratorsSid, then the current user when WindowsIdentity.GetCurrent().User is not null. A single loop then adds the rule for each. To keep the names short, the file gains usings for System.Security.AccessControl, System.Security.Principal and System.Runtime.Versioning.

The order of the rules must not change, and it does not. The list starts with SYSTEM and Administrators, and the current account is appended last, just as before. SetAccessRuleProtection(true, false) still comes before any rule is added. The final call still applies the ACL to a FileInfo for the temporary path. The only shift is that the current identity is now looked up before the rules are added rather than in between. No rule has been applied to the file at that point, so nothing observable changes.

Take one case where GetCurrent().User is null. Today the loop adds rules for SYSTEM and Administrators, the null check skips the third rule, and the file ends up with exactly those two. Under the new lines the list holds the same two SIDs, the null check skips the Add, and the loop produces the same two rules in the same order. When the user SID is set, both versions yield three FullControl Allow rules: SYSTEM, Administrators, then the current account.

Now a round trip on a non-Windows machine. CodeSetzen stores an object whose Code is the normalised code, with Fehlversuche 0 and BisUtc set to now plus Kopplungscode.Gueltig. Today the JSON bytes go to kopplung.dat unchanged, and Code reads them back unchanged. Under the new helpers the non-Windows branch returns the very array it received, so the file content is byte for byte identical. On Windows both helpers pass Zusatz and LocalMachine exactly as the inline code did. Existing files written by the current version therefore still decrypt.

The exception filter in Code names CryptographicException with its full namespace. With the existing using it shrinks to the short name, and I fold it onto the line with UnauthorizedAccessException. The set of caught exceptions stays IOException, JsonException, CryptographicException and UnauthorizedAccessException. A failed unwrap inside the helper still throws from within the try and is still turned into null.

Callers keep everything they use. Code, CodeSetzen, CodeLoeschen, Fehlversuch, Hinzufuegen and Kennt keep their signatures, and NurDienstUndAdmins stays internal static with the same parameter. Probably only CodeSchreiben calls it within this class, but its internal visibility means another part of the assembly might as well, so its contract stays. Fehlversuch still reads through Code and writes through CodeSchreiben under the same lock, so its counting is untouched.

A test should pin down the round trip. CodeSetzen followed by Code returns the same Code, the same BisUtc and Fehlversuche 0. After one Fehlversuch, Code reports 1. Once the counter reaches HoechstensFehlversuche, Code returns null and the file is gone. On Windows a further test should read the ACL of kopplung.dat and check three things: inheritance is disabled, exactly the SYSTEM, Administrators and current-user rules are present in that order, and a file written before this change can still be read by Code.

@@ -1,4 +1,7 @@
+using System.Runtime.Versioning;
+using System.Security.AccessControl;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
 
@@ -45,6 +48,20 @@
 
     private string Liste => Path.Combine(_ordner, "gekoppelt.json");
     private string Offen => Path.Combine(_ordner, "kopplung.dat");
+
+    /// <summary>
+    /// Wraps the open code for storage: under Windows encrypted for the machine, elsewhere
+    /// unchanged. Entpacken is the exact counterpart and must stay in step with it.
+    /// </summary>
+    private static byte[] Verpacken(byte[] klar) =>
+        OperatingSystem.IsWindows()
+          ? ProtectedData.Protect(klar, Zusatz, DataProtectionScope.LocalMachine)
+          : klar;
+
+    private static byte[] Entpacken(byte[] bytes) =>
+        OperatingSystem.IsWindows()
+          ? ProtectedData.Unprotect(bytes, Zusatz, DataProtectionScope.LocalMachine)
+          : bytes;
 
     /// <param name="zumSchreiben">Die Liste wird gelesen, um sie zurückzuschreiben.</param>
     public List<Gegenstelle> Alle(bool zumSchreiben = false)
@@ -114,11 +131,7 @@
     private void CodeSchreiben(OffeneKopplung o)
     {
         Directory.CreateDirectory(_ordner);
-        var klar = JsonSerializer.SerializeToUtf8Bytes(o);
-        var verpackt = OperatingSystem.IsWindows()
-          ? System.Security.Cryptography.ProtectedData.Protect(klar, Zusatz,
-              System.Security.Cryptography.DataProtectionScope.LocalMachine)
-          : klar;
+        var verpackt = Verpacken(JsonSerializer.SerializeToUtf8Bytes(o));
         var tmp = Offen + ".tmp";
         // Permissions are set on the temporary file before the move, so the target file never
         // exists with inherited permissions.
@@ -128,27 +141,26 @@
         File.Move(tmp, Offen, true);
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    [SupportedOSPlatform("windows")]
     internal static void NurDienstUndAdmins(string datei)
     {
-        var sec = new System.IO.FileInfo(datei);
-        var acl = new System.Security.AccessControl.FileSecurity();
+        var acl = new FileSecurity();
         // Only these explicit rules then apply; without protection the inherited ones, for example
         // for Users, would take effect.
         acl.SetAccessRuleProtection(true, false); // keine vom Elternordner geerbten Regeln
-        foreach (var sid in new[] { System.Security.Principal.WellKnownSidType.LocalSystemSid,
-                                    System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid })
-            acl.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                new System.Security.Principal.SecurityIdentifier(sid, null),
-                System.Security.AccessControl.FileSystemRights.FullControl,
-                System.Security.AccessControl.AccessControlType.Allow));
+        var konten = new List<SecurityIdentifier>
+        {
+            new(WellKnownSidType.LocalSystemSid, null),
+            new(WellKnownSidType.BuiltinAdministratorsSid, null)
+        };
         // Auch das eigene Konto behält Zugriff.
-        var ich = System.Security.Principal.WindowsIdentity.GetCurrent().User;
+        var ich = WindowsIdentity.GetCurrent().User;
         // Without a SID for the current account, only SYSTEM and Administrators keep access.
-        if (ich != null) acl.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(ich,
-            System.Security.AccessControl.FileSystemRights.FullControl,
-            System.Security.AccessControl.AccessControlType.Allow));
-        sec.SetAccessControl(acl);
+        if (ich != null) konten.Add(ich);
+        foreach (var sid in konten)
+            acl.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
+                AccessControlType.Allow));
+        new FileInfo(datei).SetAccessControl(acl);
     }
 
     /// <summary>Der offene Code mit Ablaufzeit und Fehlversuchs-Zähler (null: liegt nicht vor).</summary>
@@ -160,11 +172,7 @@
             {
                 if (!File.Exists(Offen)) return null;
                 var bytes = File.ReadAllBytes(Offen);
-                var entpackt = OperatingSystem.IsWindows()
-                  ? System.Security.Cryptography.ProtectedData.Unprotect(bytes, Zusatz,
-                      System.Security.Cryptography.DataProtectionScope.LocalMachine)
-                  : bytes;
-                var o = JsonSerializer.Deserialize<OffeneKopplung>(entpackt);
+                var o = JsonSerializer.Deserialize<OffeneKopplung>(Entpacken(bytes));
                 // An expired or exhausted code is deleted right away, so later calls also see
                 // null.
                 if (o == null || jetztUtc >= o.BisUtc
@@ -173,8 +181,7 @@
                 return o;
             }
             catch (Exception ex) when (ex is IOException or JsonException
-                or System.Security.Cryptography.CryptographicException
-                or UnauthorizedAccessException)
+                or CryptographicException or UnauthorizedAccessException)
             { return null; }
         }
     }
